Refreshing the super-weapon grade tasks stores a fresh count for each matching condition, but the caller only learns about tasks whose award state changed. A task that goes from two to three qualifying positions without finishing is updated silently, so a display showing that count has no way to know it is stale. Let whoever creates this message ask, optionally, to be told which tasks had their stored count move, up or down, in a refresh. Existing callers must get the same results as today, and a recycled message must never report to an earlier requester.

The refresh does two things for each task still in TASK_AWARD_INVILID. It writes the count returned from Lua into now_value for every condition whose condition_type equals Target, and it then calls RefreshTaskAwardType. Only a true result from that second step is reported, to the shared flag and the change list. The write to now_value overwrites the old number without comparing it to anything, so the fact that the count moved is lost on that very line.

For a count-based condition this is a real gap. Take a condition whose now_value is 2 and a call that returns 3.0. Under the present lines now_value becomes 3, and if that does not alter the award state, nothing tells the caller that the task is different from before. With the new lines and a list supplied, count is 3, the comparison with 2 sets progressed, and the task id goes into the list. If the next refresh returns 3.0 again, count equals now_value and nothing is added.

I do not want to put these tasks into changeList. The header describes that list as holding tasks whose award state changes, together with AwardStatusChanged, and code reading it probably treats an entry as something like a task becoming claimable. Widening its meaning would change results for everyone who refreshes tasks today. Changing the signature of RefreshTaskStatus is no better, because it is an override and the base class fixes its shape. That leaves the message itself as the natural carrier: the requester hands over a list when it creates the message, and the refresh fills it.

So New gains an overload taking progressList, and the parameterless New forwards null to it. I keep the parameterless method instead of giving its signature an optional parameter, so anything that binds to it as a method with no arguments still compiles. With null the refresh never touches a progress list, and the only extra work is one comparison per matching condition and a flag kept and checked per task. The value written to now_value is the same truncated double as before, and it is still written every time, even when equal, so any setter behaviour behind that member is not altered.

Pooling is the part that needs care. New may return a recycled instance, and a field left over from its previous use would send task ids to somebody who stopped listening. I assign progressList after the if/else, just before the return, so both the recycled and the fresh path get the value, including null from the plain New. I also clear it in StripOffReferences, which is empty now and by its name is the place for dropping references, so an idle message does not keep a caller's list alive. The requester owns the list and can still read it after the message goes back. It remains to be checked that the base class calls StripOffReferences only once the refresh is done; I expect so, since a message stripped earlier would be of little use.

The comparison has to happen per condition, while the report should be per task. A task can carry several conditions of this type, so progressed is declared before the loop over FinishSituations and only ever set to true inside it. After the loop the task is added once, however many of its conditions moved. The add sits before the award check, so a task that moves and finishes in the same refresh is in the progress list whether or not it is also reported for its award state. A requester redrawing counts needs those tasks as well.

I compare with inequality rather than greater-than. The count covers troop positions, so rearranging a troop can presumably lower it, and a display showing 3 when the stored value is 2 is just as wrong as the reverse. When the Lua call gives null or no values, the guarded block is skipped, now_value keeps its previous value, and progressed stays as it was, so a failed lookup is not mistaken for movement.

The message appends and never clears. A requester that reuses one list across refreshes has to empty it between them, otherwise old ids stay in it and a task that moves twice appears twice. Clearing inside the refresh would prevent one list from collecting from several messages, so I leave that decision to the owner and say so in the comment on the overload.

A test should pin down five cases: 2 to 3.0 lists the task once, 3 to 3.0 lists nothing, 3 to 2.0 lists it, two moving conditions in one task still give a single entry, and a message obtained through plain New after a recycled one with a list leaves that older list alone. It should also check that changeList has the same contents with and without a progress list.

@@ -5,14 +5,31 @@
  * condition, it calls the static Lua function CountOfTroopPosWithSuperWeanponGarde on
  * CALTAVIA.SuperWeaponMan with the condition key, and stores the first returned value in
  * now_value. Tasks whose award state changes set AwardStatusChanged and are added to changeList.
+ * A message created with a progress list also adds to that list every task whose stored count
+ * moved, up or down, whether or not its award state changed.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionTroopSuperWeaponGradeNumMessage : ObjectiveConditionMessage
     {
+        // Receives the tasks whose stored count moved. Null when the creator did not ask for them.
+        private System.Collections.Generic.IList<int> progressList;
+
         private ObjectiveConditionTroopSuperWeaponGradeNumMessage() { }
 
         public static ObjectiveConditionTroopSuperWeaponGradeNumMessage New()
+        {
+            return New(null);
+        }
+
+        /// <summary>
+        /// Creates a message that also reports count changes which leave the award state alone.
+        /// </summary>
+        /// <param name="progressList">
+        /// Gets each task whose stored count moved, once per refresh. It is only appended to, so
+        /// a caller that reuses the list clears it. Null turns the report off.
+        /// </param>
+        public static ObjectiveConditionTroopSuperWeaponGradeNumMessage New(System.Collections.Generic.IList<int> progressList)
         {
             // Target is set in both branches, so a recycled message is retargeted correctly.
             var msg = ReUse<ObjectiveConditionTroopSuperWeaponGradeNumMessage>();
@@ -24,6 +41,9 @@
             {
                 msg = new ObjectiveConditionTroopSuperWeaponGradeNumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_SUPERWEAPON_GRADE_NUM };
             }
+            // Always assigned, null included, so a recycled message never reports to the list of
+            // an earlier creator.
+            msg.progressList = progressList;
             return msg;
         }
 
@@ -44,6 +64,9 @@
                         // Tasks not in TASK_AWARD_INVILID are skipped.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // Collected over all conditions, so a task is reported once even when
+                            // several of its counts move.
+                            bool progressed = false;
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
                                 if (item.FinishSituations[j].condition_type == Target)
@@ -60,9 +83,22 @@
                                         // requires, and then truncated. For example, 3.0 becomes
                                         // 3. Unboxing straight to int would throw
                                         // InvalidCastException.
-                                        item.FinishSituations[j].now_value = (int)(double)callee[0];
+                                        int count = (int)(double)callee[0];
+                                        // A count can also drop, so any difference is progress
+                                        // worth reporting.
+                                        if (item.FinishSituations[j].now_value != count)
+                                        {
+                                            progressed = true;
+                                        }
+                                        item.FinishSituations[j].now_value = count;
                                     }
                                 }
+                            }
+                            // Reported before the award check, so a task that moves and finishes
+                            // in the same refresh is included as well.
+                            if (progressed && progressList != null)
+                            {
+                                progressList.Add(list[i]);
                             }
                             // Only a change in award state is reported to the shared flag and the
                             // change list.
@@ -80,6 +116,8 @@
 
         protected override void StripOffReferences()
         {
+            // The list belongs to the creator; an idle message must not keep it alive.
+            progressList = null;
         }
     }
 }
